In the MultiType list report, a failure while loading the header information also leaves the footer without data, and the error code shown names neither part. Header and footer should load independently, each failure reported under its own part, so one fault doesn't spoil both.

The header subreport's BeforePrint handler does two jobs inside one try block: it assigns the result of LoadHeaderInfo to the header report, then casts the footer's ReportSource and assigns the result of LoadFooterInfo. Any exception in the first half jumps straight to the catch, so the footer statements never run. The message then carries the code xrDentalInfo_BeforePrint, which matches neither the handler nor either subreport, so the user cannot tell which half went wrong.

I want the footer to have its own BeforePrint handler, wired next to the footer subreport's other settings just as the header's is. Two try blocks inside the existing handler would also isolate the exceptions, but the footer's data would still depend on an event belonging to a different control. With one handler per subreport, each loads exactly what it is about to print. I keep the existing policy of showing the error and letting printing continue, and each handler passes its own name as the error code.

Suppose LoadHeaderInfo throws. At present the footer's DataSource is not assigned and one message appears with xrDentalInfo_BeforePrint. Afterwards the message says xrSubreport_Header_BeforePrint and the footer is still filled when its turn comes. If only LoadFooterInfo throws, the header is already filled today, but the misleading code appears; afterwards the code is xrSubreport_Footer_BeforePrint. If both fail, the user sees a message for each rather than only the first, which is right because they are separate faults. A footer error also surfaces when the footer is about to print, not during the header.

frmMultiType creates the report through the parameterless constructor, and that call is unaffected. The comments saying that the header event loads both data sets become false and need rewording. A test should make each load fail in turn and check that the other subreport still receives its DataSource, and that with no failure both are filled. Whether anything looks up the old error code still has to be checked; it is probably only displayed.

@@ -1,7 +1,7 @@
 /*
  * Prints a list report with one row per MultiType record (STT, TypeName, Notes) from a dsGeneral
  * dataset, under column captions bound to MultiTypeHeader. Header and footer subreports sit in the
- * top margin and report footer, and their data is loaded when the header subreport is about to
+ * top margin and report footer, and each one's data is loaded when that subreport is about to
  * print.
  */
 using DevExpress.Utils;
@@ -50,24 +50,35 @@
     }
 
     /// <summary>
-    /// Only the header subreport's BeforePrint is wired, so this one handler also fills the footer
-    /// subreport's data.
+    /// Fills only the header subreport's data. The footer subreport has its own handler, so a
+    /// failure in one does not leave the other empty.
     /// </summary>
     private void xrSubreport_Header_BeforePrint(object sender, PrintEventArgs e)
     {
       try
       {
-        // The casts depend on the ReportSource types set in InitializeComponent; a mismatch throws
+        // The cast depends on the ReportSource type set in InitializeComponent; a mismatch throws
         // and lands in the catch.
         rHeader report = (rHeader) this.xrSubreport_Header.ReportSource;
         report.DataSource = (object) report.LoadHeaderInfo();
-        rFooter_Zoom report1 = (rFooter_Zoom) this.xrSubreport_Footer.ReportSource;
-        report1.DataSource = (object) report1.LoadFooterInfo();
       }
       catch (Exception ex)
       {
         // The error is shown to the user and printing continues.
-        Utils.ShowMessageBox_ErrorCode("xrDentalInfo_BeforePrint", ex);
+        Utils.ShowMessageBox_ErrorCode("xrSubreport_Header_BeforePrint", ex);
+      }
+    }
+
+    private void xrSubreport_Footer_BeforePrint(object sender, PrintEventArgs e)
+    {
+      try
+      {
+        rFooter_Zoom report = (rFooter_Zoom) this.xrSubreport_Footer.ReportSource;
+        report.DataSource = (object) report.LoadFooterInfo();
+      }
+      catch (Exception ex)
+      {
+        Utils.ShowMessageBox_ErrorCode("xrSubreport_Footer_BeforePrint", ex);
       }
     }
 
@@ -346,6 +357,7 @@
       this.xrSubreport_Footer.Name = "xrSubreport_Footer";
       this.xrSubreport_Footer.ReportSource = (XtraReport) new rFooter_Zoom();
       this.xrSubreport_Footer.SizeF = new SizeF(639.9999f, 100.33f);
+      this.xrSubreport_Footer.BeforePrint += new PrintEventHandler(this.xrSubreport_Footer_BeforePrint);
       XRControlCollection controls9 = this.PageFooter.Controls;
       XRControl[] controls10 = new XRControl[1];
       int index16 = 0;
